Any assignment to a plan property marks the plan as dirty, even when the value is the one already there, and setting a value back does not undo that. A plan that was only opened and rewritten unchanged therefore looks edited.

IsDirty should be true only while the values differ from those loaded or last marked clean, when the record is new, or when a caller sets it to true. Callers should also be able to learn which fields changed, see whether the client, farm or year moved, get the saved values back, and undo their edits.

The dirty state of a plan is a single boolean today. It starts true, the property setters write true into it, and the mapper writes false as its last step, after every property has been filled. Nothing records what the values were at that moment, so the flag can only say that some setter ran, not that the plan is different from its row.

That is the cause of the problem. The setter for planNotes replaces null with an empty string, stores the result and sets IsDirty to true without looking at the value it replaces. The setters for planYear and planExtendedCredits do the same with no null step. The comment on clientID even spells it out: any assignment, even of the same value, sets IsDirty. A form that writes all its controls back into the plan probably trips this each time, and code that saves dirty records then probably writes rows that have not changed.

Take a plan loaded with planYear 2021 and planNotes "corn". Assigning "corn" to planNotes again gives IsDirty true under the present lines. Assigning "corn, soy" and then "corn" also leaves it true. With the new lines the first case stays false, and the second is true after "corn, soy" and false again once the text is back to "corn".

The smallest repair is to compare in each setter and set the flag only when the incoming value differs from the current one. I decide against it because it solves only half of the problem. Going from "corn" to "corn, soy" and back is two real changes, so the flag still ends up true. It also gives no answer about which fields changed, and nothing to go back to. What is missing is the saved state itself, so I keep that.

The natural moment to take it is when IsDirty is set to false. The mapper already does this once the row is complete, and a caller that has just stored a plan probably does the same. So assigning false now means that the current values are the saved ones. The mapper needs no new call, only a corrected comment: its line still has to come last, but now because it captures the values assigned above it, not because the setters raised the flag.

The boolean stays, with a narrower meaning. It is true for a record built in code and after a caller sets IsDirty to true, and it holds whatever the values are. IsDirty then reads as that flag, or at least one field that differs. The setters no longer touch it, and each of the six loses its last line. A new plan still starts dirty, and a caller that wants to force a write of an unchanged plan can still do so by assigning true.

IsDirty asks the same method that names the changed fields, not a second comparison. That costs a small list on each read while the flag is false, which I accept for one row of six values. Two parallel comparisons could drift apart if a field were ever added to one and not the other, and then a plan could report a changed field and still claim to be clean.

The list of changed fields uses the property names as they stand, in the order of declaration. For a plan that has never been marked clean it names all six, because the whole row is new. It can be empty while IsDirty is true, namely when a caller forced the flag on a plan that matches its saved values. That looks odd at first, so the comment on the method says it.

The key needs separate attention. A plan row belongs to a clientID, farmID and planYear, and all three have public setters. If someone changes planYear from 2021 to 2022, the object holds only 2022 today, and an update that searches by the current values probably misses the row it came from. With the new lines HasPlanKeyChanged returns true there, and GetSavedPlan returns a plan whose planYear is 2021, so the old row can still be found.

GetSavedPlan returns a fresh, clean SnapPlans, not the internal holder, so nobody can alter the saved values by editing what they receive. It returns null when nothing has been saved. RevertToSavedPlan writes the saved values back through the properties and clears the forced flag as well, because a plan that has just been undone should not still ask to be stored. With nothing saved it changes nothing and returns false, which leaves a new record dirty.

I make all of these methods and add no public property. Types such as this one are also listed by typeof in V1Types, and code working from that list probably looks at properties by reflection, as data binding does. A new public property could turn up there as if it were a column. The holder is a private nested class with readonly fields, so it stays out of view and cannot change after it is taken.

String comparison is ordinal, so "Notes" and "notes" count as a change, which is right for text that is stored as typed. The null handling in the setters runs before any comparison: with a saved planPreparer of "", assigning null stores "" and leaves the plan clean, where today it becomes dirty. A column that the mapper filled with a fallback value is part of the saved state like any other, so a freshly loaded plan is always clean.

One behaviour does go away on purpose. Code that assigns a property its own value merely to mark the plan as touched no longer gets a dirty plan, and has to set IsDirty to true instead. I consider that unlikely, but callers that save plans still have to be checked for it. Equality is unaffected in meaning: IsDirty stays outside it, and the comment that says so remains correct next to the new description.

Tests should pin down that a new plan is dirty and names six fields, and that after IsDirty is set to false, rewriting equal values keeps it clean. They should change each field in turn and expect exactly that name, then restore it and expect clean. Forcing IsDirty to true with equal values should give true with an empty list. A changed planYear should report a moved key and still give the old year from the saved plan, a changed planNotes should not report a moved key, and reverting should restore all six values and clear a forced flag.

@@ -1,11 +1,14 @@
 /*
  * Holds one plan row for a clientID, farmID and planYear, with a boolean planExtendedCredits and
- * two text fields, and any property assignment marks the record dirty. The private Mapper fills an
+ * two text fields. The plan remembers the values it had when IsDirty was last set to false. It is
+ * dirty while any value differs from those, and it can name the changed fields or go back to the
+ * saved values. The private Mapper fills an
  * instance from an IDataRecord, using an empty string, 0 or false where a column lookup fails or
  * holds DBNull. It then clears the dirty flag. The public Reader supplies that Mapper through
  * GetMapper. Equals and GetHashCode compare all six data properties and ignore IsDirty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BasicDAL;
 using BasicDAL.Abstract;
@@ -15,29 +18,41 @@
     public class SnapPlans : SnapPlusBase<SnapPlans>
     {
         /// <summary>
-        /// Starts true for records built in code. Map resets it to false once a row has been
-        /// loaded.
+        /// True for records built in code and after a caller sets IsDirty to true. While it is true
+        /// the plan counts as dirty whatever its values are.
         /// </summary>
         private bool m_isDirty = true;
 
+        /// <summary>
+        /// The values held when IsDirty was last set to false, or null if that never happened.
+        /// </summary>
+        private SavedValues m_saved;
+
         public SnapPlans()
         {
         }
 
 
         /// <summary>
+        /// True for a new record, after a caller sets it to true, or while any data property
+        /// differs from its saved value. Setting it to false takes the current values as the saved
+        /// ones. Map does this once a row has been loaded.
         /// Not part of Equals or GetHashCode, so an edited plan can equal an unedited one with the
         /// same values.
         /// </summary>
         public bool IsDirty
         {
-            get { return m_isDirty; }
-            set { m_isDirty = value; }
+            get { return m_isDirty || GetChangedPlanFields().Count > 0; }
+            set
+            {
+                m_isDirty = value;
+                if (!value) m_saved = new SavedValues(this);
+            }
         }
 
         private string m_clientID = "";
         /// <summary>
-        /// Null becomes an empty string. Any assignment, even of the same value, sets IsDirty.
+        /// Null becomes an empty string. Assigning the saved value does not make the plan dirty.
         /// </summary>
         public string clientID
         {
@@ -47,7 +62,6 @@
                 String newValue = value;
                 if (newValue == null) newValue = "";
                 m_clientID = newValue;
-                IsDirty = true;
             }
         }
 
@@ -60,7 +74,6 @@
                 String newValue = value;
                 if (newValue == null) newValue = "";
                 m_farmID = newValue;
-                IsDirty = true;
             }
         }
 
@@ -71,7 +84,6 @@
             set
             {
                 m_planYear = value;
-                IsDirty = true;
             }
         }
 
@@ -82,7 +94,6 @@
             set
             {
                 m_planExtendedCredits = value;
-                IsDirty = true;
             }
         }
 
@@ -95,7 +106,6 @@
                 String newValue = value;
                 if (newValue == null) newValue = "";
                 m_planPreparer = newValue;
-                IsDirty = true;
             }
         }
 
@@ -112,7 +122,6 @@
                 String newValue = value;
                 if (newValue == null) newValue = "";
                 m_planNotes = newValue;
-                IsDirty = true;
             }
         }
 
@@ -128,6 +137,98 @@
             if (planPreparer == null) planPreparer = "";
             if (planNotes == null) planNotes = "";
         }
+
+        #region Change tracking
+        /// <summary>
+        /// Names the data properties that differ from their saved values, in declaration order. All
+        /// six are named when nothing has been saved, since the whole row is then new. The list can
+        /// be empty while IsDirty is true, if a caller set IsDirty to true itself.
+        /// </summary>
+        public IList<string> GetChangedPlanFields()
+        {
+            List<string> names = new List<string>();
+            bool isNew = m_saved == null;
+            if (isNew || clientID != m_saved.clientID) names.Add("clientID");
+            if (isNew || farmID != m_saved.farmID) names.Add("farmID");
+            if (isNew || planYear != m_saved.planYear) names.Add("planYear");
+            if (isNew || planExtendedCredits != m_saved.planExtendedCredits) names.Add("planExtendedCredits");
+            if (isNew || planPreparer != m_saved.planPreparer) names.Add("planPreparer");
+            if (isNew || planNotes != m_saved.planNotes) names.Add("planNotes");
+            return names;
+        }
+
+        /// <summary>
+        /// True when clientID, farmID or planYear differs from the saved plan, so the current
+        /// values no longer lead to the saved row. Always false when nothing has been saved.
+        /// </summary>
+        public bool HasPlanKeyChanged()
+        {
+            if (m_saved == null) return false;
+            return clientID != m_saved.clientID
+                || farmID != m_saved.farmID
+                || planYear != m_saved.planYear;
+        }
+
+        /// <summary>
+        /// Returns a separate, clean plan with the saved values, or null when nothing has been
+        /// saved. Editing the returned plan does not affect this one.
+        /// </summary>
+        public SnapPlans GetSavedPlan()
+        {
+            if (m_saved == null) return null;
+
+            SnapPlans plan = new SnapPlans();
+            m_saved.CopyTo(plan);
+            plan.IsDirty = false;
+            return plan;
+        }
+
+        /// <summary>
+        /// Puts all six saved values back and leaves the plan clean, even if a caller had set
+        /// IsDirty to true. Returns false and changes nothing when nothing has been saved.
+        /// </summary>
+        public bool RevertToSavedPlan()
+        {
+            if (m_saved == null) return false;
+
+            m_saved.CopyTo(this);
+            m_isDirty = false;
+            return true;
+        }
+
+        /// <summary>
+        /// The six data values of a plan at one moment. They never change once taken.
+        /// </summary>
+        private class SavedValues
+        {
+            public readonly string clientID;
+            public readonly string farmID;
+            public readonly int planYear;
+            public readonly bool planExtendedCredits;
+            public readonly string planPreparer;
+            public readonly string planNotes;
+
+            public SavedValues(SnapPlans plan)
+            {
+                clientID = plan.clientID;
+                farmID = plan.farmID;
+                planYear = plan.planYear;
+                planExtendedCredits = plan.planExtendedCredits;
+                planPreparer = plan.planPreparer;
+                planNotes = plan.planNotes;
+            }
+
+            public void CopyTo(SnapPlans plan)
+            {
+                plan.clientID = clientID;
+                plan.farmID = farmID;
+                plan.planYear = planYear;
+                plan.planExtendedCredits = planExtendedCredits;
+                plan.planPreparer = planPreparer;
+                plan.planNotes = planNotes;
+            }
+        }
+        #endregion
 
         #region Equals and GetHashCode implementation
         /// <summary>
@@ -217,7 +318,7 @@
                     if (s == null) s = "";
                     o.planNotes = s;
 
-                    // Placed last because each setter above set IsDirty to true.
+                    // Placed last because this takes the values assigned above as the saved ones.
                     o.IsDirty = false;
                 }
                 catch
